The stand-in Controller's configuration is fixed once it starts. A test can only shape it through the constructor callback. Restarting keeps the port and certificates but always reruns the same settings. So a test that needs the Controller to change its mind partway cannot do it: a site that starts requiring an OTP, a user switched to TOTP, or a second user. Building a new stand-in instead gives a new port and link, which breaks the client's saved profile. Tests need to change the configuration of a running stand-in and restart it with the change, keeping its address. They also need easy access to sites and extra users in that configuration.

Today the constructor builds a `Dictionary<string, object>`, lets the caller's `configure` callback adjust it, and serialises it into `collective.json` in the temp folder. It then starts the server on port 0. After that the dictionary is a local variable and is gone. `Restart` reads `Server.Port`, disposes the server, runs the optional `whileStopped` action, and starts the server again from the same `_configPath`. Because nothing rewrites that file, a restart always brings back exactly the configuration the test began with.

This is awkward for a whole class of tests. Token revocation, renewal and second-factor tests are probably the likeliest to want a policy change between the first sign-in and a later one. Examples are "Lab now requires the OTP", "alice now has `mfa` set to Totp", or "a second user exists". The only way to get a different configuration today is to construct another `TestCollective`. That binds a fresh port, so `Link` changes and the profile the client already saved points at a dead address. The certificates also come from a new folder, so the client would be talking to what looks like a different Controller. That is not the scenario being tested.

The fix is to keep the configuration dictionary alive for the life of the instance, in a `_config` field next to `_configPath`. The constructor assigns it in the same expression that builds it (`var config = _config = new ...`), so the `configure` callback still sees and mutates the very same object. The write to disk moves into a small private `Save` that serialises `_config` to `_configPath`. The constructor calls it where it used to call `File.WriteAllText` directly, so the file produced at start-up is byte for byte what it was. `Save` passes the same `Dictionary<string, object>` type to `JsonSerializer.Serialize`, so values typed as object are still written with their runtime shapes.

`Restart` gains a second optional parameter, `reconfigure`, an `Action<Dictionary<string, object>>`. The existing call that passes only `whileStopped:` by name keeps compiling and behaving as before. When `reconfigure` is null, the method does exactly what it does now: dispose, run `whileStopped`, and start from the unchanged file. I also add `Reconfigure(change)` as a shorthand for `Restart(reconfigure: change)`, because most callers will want just that.

The order inside `Restart` matters. I apply `reconfigure` to `_config` before disposing the server. If the change throws, for example a bad cast or a missing site, the exception surfaces while the server is still answering, and `Dispose` at the end of the test still has something live to close. Only after `whileStopped` has run do I call `Save`, then start the server on the old port. The certificates stay in the same folder, so the restarted server presents the same identity as before.

I considered the simpler alternative of calling `Save` unconditionally in `Restart`. I rejected it because `whileStopped` exists precisely so tests can touch the folder while the server is down. It is plausible that some test rewrites or removes files there, perhaps including `collective.json` itself. An unconditional save would silently undo that. So the file is rewritten only when a `reconfigure` was actually given.

The remaining edge is a `whileStopped` that writes `collective.json` combined with a `reconfigure` in the same call. There the dictionary wins, which seems the natural reading of asking for both. I also rejected applying the change to a copy of the dictionary to make it transactional. A JSON round trip would turn the typed arrays into `JsonElement`s and break `Alice`'s cast to `Dictionary<string, object>[]`. A change that throws halfway can therefore leave `_config` partly modified. The running server is unaffected, and a test that throws there is failing anyway.

Changing the configuration is only pleasant if the parts of it are easy to reach. `Alice` already digs the first user out of `config["users"]`. I add `SiteOf(config, name)`, which finds the site dictionary whose `"name"` matches and throws an `ArgumentException` naming the site when there is none, rather than an unhelpful `InvalidOperationException` from LINQ. I also add `AddUser(config, username, password, sites)`. It builds a user dictionary in the same shape as alice's and replaces `config["users"]` with the old array plus the new entry. `Append(...).ToArray()` keeps the element type `Dictionary<string, object>`, so `Alice` still casts successfully and still returns index 0. These helpers are static and take the dictionary, like `Alice`, so they serve both the constructor callback and `Reconfigure`.

For inspection I expose the live configuration as a read-only `Configuration` property. A test can then assert what the stand-in currently runs with, without holding on to its own copy. It is typed as `IReadOnlyDictionary<string, object>` to steer writes through `Reconfigure`, where they are actually saved and applied. The class summary gains a sentence saying the configuration can be changed between runs. The `Restart` summary keeps its wording about the same port and certificates and adds the reconfiguration and its ordering. That comment would otherwise be incomplete.

Take a concrete case. A test starts with the default configuration, so the Lab site's entitlement has `requires` null. It signs alice in and then wants Lab to require the OTP. Today it cannot do that without a new stand-in. The new one listens on some other port, so `Link` differs from the one passed to `setProvidedUrl`. With the change, the test calls `collective.Reconfigure(config => SiteOf(config, "Lab")["entitlements"] = ...)` with a new entitlements array whose `requires` is set. Afterwards `Server.Port` is the same value as before, `Link` is unchanged, and the server reads the new entitlement from the rewritten file.

A second case is `collective.Reconfigure(config => TestCollective.AddUser(config, "bob", "builder", "Office"))`. `config["users"]` then holds two dictionaries: alice's with sites Lab and Office, and bob's with only Office. `TestCollective.Alice(config)` still returns alice's. Another case is `Restart(whileStopped: ...)` with no `reconfigure`. `collective.json` is not touched, so the call behaves exactly as it does today.

A test of this support code should pin a few things down. After `Reconfigure`, `Server.Port` and `Link` are unchanged, and `Configuration` reflects the change. A `reconfigure` that throws leaves the old server running with the old port. `Restart` without `reconfigure` does not rewrite the config file. `SiteOf` with an unknown name throws the argument exception that names it. The existing uses — `Alice` in constructor callbacks, `Restart(whileStopped: ...)`, `Folder`, `Link`, `Username` and `Password` — keep their signatures and results.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The stand-in Controller with one user, alice, entitled to the sites Lab and Office, each with
 /// one Gateway, a TOTP provider "otp" and the external identity providers "saml" and "oidc", over a
-/// folder of its own.
+/// folder of its own. Its configuration can be changed between runs with <see cref="Reconfigure"/>, which keeps its
+/// port and certificates.
 /// </summary>
 public sealed class TestCollective : IDisposable
 {
@@ -14,11 +15,12 @@
     public const string Password = "wonderland";
 
     private readonly string _configPath;
+    private readonly Dictionary<string, object> _config;
 
     public TestCollective(Action<Dictionary<string, object>>? configure = null)
     {
         var folder = Folder = Directory.CreateTempSubdirectory("collective-test-").FullName;
-        var config = new Dictionary<string, object>
+        var config = _config = new Dictionary<string, object>
         {
             ["profileName"] = "Lab",
             ["identityProviders"] = new[]
@@ -31,11 +33,16 @@
         };
         configure?.Invoke(config);
         _configPath = Path.Combine(folder, "collective.json");
-        File.WriteAllText(_configPath, JsonSerializer.Serialize(config));
+        Save();
         Server = CollectiveServer.Start(_configPath, 0);
     }
 
     public CollectiveServer Server { get; private set; }
+
+    /// <summary>
+    /// The configuration it runs with; change it through <see cref="Reconfigure"/> or <see cref="Restart"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> Configuration => _config;
 
     /// <summary>
     /// The folder of its config, where it keeps what it makes and receives.
@@ -46,6 +53,23 @@
     /// The configuration of alice, in the configuration of the stand-in.
     /// </summary>
     public static Dictionary<string, object> Alice(Dictionary<string, object> config) => ((Dictionary<string, object>[])config["users"])[0];
+
+    /// <summary>
+    /// The configuration of the site with that name, in the configuration of the stand-in.
+    /// </summary>
+    public static Dictionary<string, object> SiteOf(Dictionary<string, object> config, string name) =>
+        ((Dictionary<string, object>[])config["sites"]).FirstOrDefault(site => (string)site["name"] == name)
+        ?? throw new ArgumentException($"No site '{name}' in the configuration.", nameof(name));
+
+    /// <summary>
+    /// Adds a user entitled to the sites named, after those there are, and gives its configuration.
+    /// </summary>
+    public static Dictionary<string, object> AddUser(Dictionary<string, object> config, string username, string password, params string[] sites)
+    {
+        var user = new Dictionary<string, object> { ["username"] = username, ["password"] = password, ["sites"] = sites };
+        config["users"] = ((Dictionary<string, object>[])config["users"]).Append(user).ToArray();
+        return user;
+    }
 
     /// <summary>
     /// A site whose entitlement may require something of the user, an OTP from "otp".
@@ -98,15 +122,33 @@
     public string Link => Server.Link;
 
     /// <summary>
-    /// Stops answering, and with start again on the same port with the same certificates.
+    /// Stops answering, and with start again on the same port with the same certificates, with its configuration
+    /// changed first if asked. The change applies before it stops, so a change that throws leaves it answering as
+    /// before; the config is written again only when a change is asked.
     /// </summary>
-    public void Restart(Action? whileStopped = null)
+    public void Restart(Action? whileStopped = null, Action<Dictionary<string, object>>? reconfigure = null)
     {
+        reconfigure?.Invoke(_config);
         var port = Server.Port;
         Server.Dispose();
         whileStopped?.Invoke();
+        if (reconfigure != null)
+        {
+            Save();
+        }
+
         Server = CollectiveServer.Start(_configPath, port);
     }
 
+    /// <summary>
+    /// Changes the configuration and starts again with it, on the same port with the same certificates.
+    /// </summary>
+    public void Reconfigure(Action<Dictionary<string, object>> change) => Restart(reconfigure: change);
+
+    /// <summary>
+    /// Writes the configuration where the server reads it.
+    /// </summary>
+    private void Save() => File.WriteAllText(_configPath, JsonSerializer.Serialize(_config));
+
     public void Dispose() => Server.Dispose();
 }
